Showing the alert can go wrong in two ways. After the activity has saved its state, the dialog silently never appears. When it is shown with a caller-supplied transaction, that same case throws straight out of the caller.

Calling Show a second time on an instance that is already shown, or whose show is still pending, adds the fragment again. The fragment manager rejects that later, outside any handling.

Both ways of showing should behave the same. An alert requested after state is saved should still come up when the activity returns. A repeated Show on the same instance should be ignored rather than crash.

The override of Show that takes a FragmentManager opens a transaction, adds this fragment under the given tag and calls Commit inside a try. Anything thrown is traced with Mvx.Trace and swallowed. The comment admits the result: if Commit throws, for example after the activity has saved its state, the dialog does not appear.

That is the ordinary case of a callback arriving while the activity sits in the background. The alert is lost without the user ever seeing it, and nothing can ask for it again. The other overload, Show(FragmentTransaction, string), is not overridden here, so it falls to the support library's version. As far as I know, that version also uses a plain Commit with no catch. BankCardListActivity shows the alert exactly that way, so the same situation would probably throw an IllegalStateException into that activity.

The second weakness is repeated showing. Nothing stops Show from running twice on one instance, for instance from a double tap on whatever triggers it, or a field that holds the dialog and is shown again. Commit only enqueues the transaction, and the add runs later when the manager executes pending work. The second Add of an already added fragment is then probably rejected by the manager at that point. That happens after Show has returned, so the surrounding catch never sees it and the app goes down.

For the first problem, the tool the code suggests is CommitAllowingStateLoss. An alert is a one-off message, so losing it on a restore from saved state costs nothing. I prefer that to the alternative of keeping Commit and tracing the failure, which is exactly what drops the alert today.

With state loss allowed, the add still reaches the manager. I expect the dialog to come up when the activity is started again, since DialogFragment shows its dialog in its start callback. I keep the try/catch in the manager overload, and put an identical one in the new transaction overload. A commit can still fail when the host is going away for good, and the existing trace with the "ABSDIALOGFRAG" tag is the right response there.

To make both paths equal, I override Show(FragmentTransaction, string) as well, and route both through one private method. That method checks the guard, adds the fragment to the given transaction, commits with state loss allowed and returns the commit's identifier. The manager overload just passes manager.BeginTransaction() into it.

The transaction overload returns that identifier, and -1 when it skips or fails. Without addToBackStack the commit yields -1 anyway, which is probably what BankCardListActivity gets today. That caller ignores the value, so its line still compiles and behaves the same in the normal case.

For the second problem, IsAdded alone is not enough, because it only becomes true once the pending add has run. Two Show calls in the same frame would both pass. So I keep a private flag that is set right after a successful commit, and I treat the instance as already shown when either the flag or IsAdded is true.

The flag has to clear again, or a dismissed instance could never be reused. I override OnDismiss(IDialogInterface), reset the flag there and call the base, so DialogFragment's own dismissal handling still runs. Both buttons call _Dialog.Cancel(), and a cancel ends in a dismiss, so they pass through it. Touching outside does too, and so does the dialog being torn down with the view on a configuration change.

One edge remains. Right after a dismiss, the fragment's removal is still pending, so IsAdded is briefly true and an immediate re-show is ignored. That is acceptable next to a crash. I deliberately do not look up other fragments by tag. A different instance under the same tag may be on its way out, and guessing there could hide a legitimate alert. The guard is about this instance only.

Two examples. First, an instance shown twice in quick succession through Show(manager, "AlertDialog"). Today that gives two transactions that both add the same fragment, and the second probably fails later with an uncaught IllegalStateException. With the change, the first call sets the flag and the second returns without committing, so one dialog appears.

Second, Show called after onSaveInstanceState. Today the manager path traces an exception and shows nothing, and the transaction path throws into the caller. With the change, both commit with state loss allowed, return normally, and the alert is waiting when the user comes back.

The header comment and the comment inside Show both describe the old commit behaviour, so I rewrite them to match. OnCreateDialog, the button wiring and the window setup need nothing.

A test should pin down three things. Two Show calls on one instance leave exactly one added fragment. Show through either overload after the host has saved state neither throws nor drops the fragment. After the dialog is cancelled with either button and the removal has run, the same instance can be shown again.

@@ -1,7 +1,9 @@
 /*
  * Builds a centered modal with no title bar from the dialog_alert layout, bound through MvvmCross
- * to an AlertDialogViewModel. Show adds the fragment through a fragment transaction, which leads
- * to OnCreateDialog. OnCreateDialog binds and inflates the layout, makes both buttons cancel the
+ * to an AlertDialogViewModel. Both Show overloads add the fragment through a fragment transaction
+ * committed with state loss allowed, which leads to OnCreateDialog; a second Show on an instance
+ * that is already shown, or whose add is still pending, is ignored. OnCreateDialog binds and
+ * inflates the layout, makes both buttons cancel the
  * dialog, and then sets the window's features and gravity.
  */
 using System;
@@ -36,6 +38,18 @@
         /// that was returned.
         /// </summary>
         private Dialog _Dialog;
+
+        /// <summary>
+        /// Set once this instance has been committed to a fragment manager and cleared when its
+        /// dialog is dismissed, so a second Show before the pending add has run is ignored.
+        /// </summary>
+        private bool _ShowRequested;
+
+        public override void OnDismiss (IDialogInterface dialog)
+        {
+            _ShowRequested = false;
+            base.OnDismiss (dialog);
+        }
 
         public override Dialog OnCreateDialog (Bundle savedInstanceState)
         {
@@ -74,17 +88,44 @@
 
         public override void Show (Android.Support.V4.App.FragmentManager manager, string tag)
         {
-            // Adds the fragment with its own transaction instead of the base Show. If Commit
-            // throws, for example after the activity has saved its state, the exception is only
-            // traced and the dialog does not appear.
+            // Adds the fragment with its own transaction instead of the base Show, through the same
+            // path as the transaction overload. If the commit still throws, for example when the
+            // activity is going away, the exception is only traced and the dialog does not appear.
             try {
-                var transaction = manager.BeginTransaction ();
-                transaction.Add (this, tag);
-                transaction.Commit ();
+                CommitShow (manager.BeginTransaction (), tag);
             } catch (Exception e) {
                 Mvx.Trace ("ABSDIALOGFRAG", "Exception", e);
                 //Just incase commit() is called when the activity is going bye bye
             }
         }
+
+        public override int Show (Android.Support.V4.App.FragmentTransaction transaction, string tag)
+        {
+            // The base overload uses a plain Commit, which throws into the caller once the activity
+            // has saved its state; go through the same path as the manager overload instead.
+            try {
+                return CommitShow (transaction, tag);
+            } catch (Exception e) {
+                Mvx.Trace ("ABSDIALOGFRAG", "Exception", e);
+                return -1;
+            }
+        }
+
+        private int CommitShow (Android.Support.V4.App.FragmentTransaction transaction, string tag)
+        {
+            // Adding the same instance twice is rejected by the fragment manager when it runs the
+            // transaction, after Show has returned and outside any catch. IsAdded only turns true
+            // once the add has run, so the flag covers an add that is still pending.
+            if (_ShowRequested || IsAdded)
+                return -1;
+
+            // State loss is allowed so that an alert requested after the activity saved its state
+            // is still added and shows when the activity starts again; only a restore from that
+            // saved state would lose it, which is fine for a one-off alert.
+            transaction.Add (this, tag);
+            var id = transaction.CommitAllowingStateLoss ();
+            _ShowRequested = true;
+            return id;
+        }
     }
 }
